Listing failure records by component or by part sends SQL Server one catch-all status condition whether or not a status is wanted, so a single plan must suit both cases. Make these lookups cheaper as the failure history grows, with the same records in the same order.

Both EnumerateFailedComponents and EnumerateFailedParts always send the condition (@statusid = 0 OR F.icomponentstatus_id = @statusid), with a null status turned into 0. The statement text is therefore identical with and without a status, and SQL Server caches one plan for it. That plan has to stay correct when @statusid is 0, so it cannot rely on the status to narrow the read, and the OR is tested against candidate rows even when every status is wanted.

I want the text to carry a status condition only when there is one to apply. EnumerateFailedComponents already does this for activeOnly, adding its restoration date test conditionally, so the same approach fits here. Appending OPTION (RECOMPILE) would also free the optimiser from the catch-all, but it pays for a compilation on every call, which is a poor trade for short lookups. The status value stays a parameter, so there are only two texts per part lookup and four per component lookup, not one per status.

Take component 12 with status 3. Today the filter is the component id plus the OR; afterwards it is the component id AND F.icomponentstatus_id = @statusid, a plain equality. With status null or 0, today the OR is sent with @statusid = 0; afterwards there is no status condition and only the component id parameter goes along. Both give the same rows as before. A row whose status is NULL is still returned when no status is given and still left out when one is, and the ORDER BY clauses are untouched.

How much the equality saves depends on the indexes on dbo.ifailedcomponent, which still has to be checked; a plan that can use the status only helps if an index offers it. A test should pin null and 0 to the same full list, a real status to its own rows only, and for components each of those with activeOnly on and off.

@@ -150,15 +150,16 @@
         /// </summary>
         public FailedComponents EnumerateFailedComponents(int componentId, int? statusId, bool activeOnly)
         {
+            // The status condition is sent only when a status is asked for, so the server can
+            // plan the filtered and the unfiltered query separately.
+            bool byStatus = (statusId ?? 0) != 0;
             string sql = "SELECT F.* FROM dbo.ifailedcomponent F WHERE F.icomponent_id = @componentid " +
-                         "AND (@statusid = 0 OR F.icomponentstatus_id = @statusid) " +
+                         (byStatus ? "AND F.icomponentstatus_id = @statusid " : "") +
                          (activeOnly ? "AND F.ifailedcomponent_restoration_date IS NULL " : "") +
                          "ORDER BY F.ifailedcomponent_date;";
-            SqlParameter[] sqlParams =
-            {
-                new SqlParameter("@componentid", SqlDbType.Int) { Value = componentId },
-                new SqlParameter("@statusid", SqlDbType.Int) { Value = statusId ?? 0 }
-            };
+            SqlParameter componentParam = new SqlParameter("@componentid", SqlDbType.Int) { Value = componentId };
+            SqlParameter statusParam = new SqlParameter("@statusid", SqlDbType.Int) { Value = statusId ?? 0 };
+            SqlParameter[] sqlParams = byStatus ? new[] { componentParam, statusParam } : new[] { componentParam };
             return FailedComponents.FromTable(PopulateTable(sql, sqlParams));
         }
 
@@ -170,14 +171,14 @@
         {
             // Joins through icomponent to reach the part; restored and open records are both
             // returned.
+            bool byStatus = (statusId ?? 0) != 0;
             string sql = "SELECT F.* FROM dbo.ifailedcomponent F JOIN dbo.icomponent C ON C.icomponent_id = F.icomponent_id " +
-                         "WHERE C.ipart_id = @partid AND (@statusid = 0 OR F.icomponentstatus_id = @statusid) " +
+                         "WHERE C.ipart_id = @partid " +
+                         (byStatus ? "AND F.icomponentstatus_id = @statusid " : "") +
                          "ORDER BY F.icomponent_id, F.ifailedcomponent_date;";
-            SqlParameter[] sqlParams =
-            {
-                new SqlParameter("@partid", SqlDbType.Int) { Value = partId },
-                new SqlParameter("@statusid", SqlDbType.Int) { Value = statusId ?? 0 }
-            };
+            SqlParameter partParam = new SqlParameter("@partid", SqlDbType.Int) { Value = partId };
+            SqlParameter statusParam = new SqlParameter("@statusid", SqlDbType.Int) { Value = statusId ?? 0 };
+            SqlParameter[] sqlParams = byStatus ? new[] { partParam, statusParam } : new[] { partParam };
             return FailedComponents.FromTable(PopulateTable(sql, sqlParams));
         }
 
